When some views in a scope are off their sheet's scale, the view-scale rule's sentence gives the count and then lists every role with the median over all of that role's views. Three front views at 1, 1 and 0.5 times the sheet scale read as "1 of 3 views are drawn at their own scale rather than the sheet's (front x1)", which contradicts itself. The list should describe only the views that are off the sheet scale, and should never show x1 for them. Reviewers judge the proposal by that sentence. The evidence should stay as it is.

The rule's sentence has two halves that come from different populations. The count in front covers only views whose ratio differs from 1 by at least RatioIsTheSheets. The bracketed list is built from roles, the evidence array, which groups every compared view by role and takes the median of the whole group. Nothing narrows that list to the views the count is about, and that mismatch is the cause of the problem.

Take front views at 1, 1 and 0.5. The present lines count one view off scale, and the front median over all three is 1, so the text ends in "(front x1)". A reviewer is told that a view departs from the sheet scale and is then shown the sheet scale as its size. With the list built from the off-scale views alone, only 0.5 is left for front and the text ends in "(front x0.5)". The "1 of 3" in front stays, because that half is already right.

There is a quieter form of the same fault. With two front views at 1 and one section view at 2, today's list is "(front x1, section x2)", although every front view matches its sheet. The sentence introduces the list as views drawn at their own scale, so front has no place in it. Grouping only the off-scale views leaves "(section x2)", and roles that fully match drop out without a separate filter.

Filtering alone does not quite close the gap. If one role has a view at 0.5 and another at 1.5, both are off scale, yet a median that averages the middle pair is 1 again. So I group by role and by whether the view is larger than the sheet scale, which gives "(front x0.5, front x1.5)". Every value in a group then lies on the same side of 1, and so does its median. A role can appear twice this way, but each figure is one a reader can believe, and the reduced entry always comes before the enlarged one.

An alternative is to change the evidence itself, so that its median covers off-scale views only, and leave the sentence reading from it. I don't want that. The evidence entry pairs the median with atSheetScale and seen, which describe the whole role, and saved rule sets probably hold that shape. The array passed to Observed therefore keeps its keys and values, and the sentence gets its own small list. Those entries carry the same "role" and "ofSheetScale" keys, so Median reads them as it reads the evidence today, and MedianAndRange is called with the same arguments as before.

The tolerance test is currently written twice, once as "less than" for the per-role count and once inverted for the total. Selecting the off-scale views depends on exactly that test, so I put it in one local function, IsAtSheetScale, and use it in both places. The boundary does not move: a difference equal to RatioIsTheSheets still counts as off scale. The local atSheetScale has a comment apologising that its name says the opposite of what it holds. It becomes offSheetScale, a list whose Count supplies the number, and the apology goes.

When nothing is off scale the list is empty, and the "draw every view at the sheet scale" sentence is chosen as before. The records handed to Observed, their distinct count and refs.Count are untouched, so the support for the rule does not shift. ViewScaleRules keeps its signature, so the view rules that call it with set, scope and their references need nothing. The comments on the method, on the role ordering and on Median each need a small correction, since the sentence no longer reads from the evidence.

A test should pin the 1, 1, 0.5 case to "front x0.5" and check that its evidence still reports a median of 1 with two of three at the sheet scale. A second should have one role matching throughout and another off scale, and assert that the matching role is missing from the sentence but present in the evidence. A third should mix 0.5 and 1.5 in one role and expect two entries, smaller first. The all-matching case is worth keeping beside them, to show that its sentence does not change.

@@ -16,7 +16,8 @@
     /// Compares each view's scale with the scale of its sheet (<see cref="DdmView.ScaleDecimal"/>
     /// against the sheet's own <see cref="DdmSheet.ScaleNumerator"/> and
     /// <see cref="DdmSheet.ScaleDenominator"/>), not with the scale of another view. Detail views,
-    /// views with no role and views whose sheet scale is unknown are left out.
+    /// views with no role and views whose sheet scale is unknown are left out. The evidence covers
+    /// every role compared; the summary lists only the views that are off the sheet scale.
     /// </summary>
     void ViewScaleRules(StandardRuleSet set, string scope, List<MinedReference> refs)
     {
@@ -31,8 +32,10 @@
 
         if (entries.Count == 0) return;
 
-        // Roles are grouped and sorted ordinally so the evidence array and the summary list come
-        // out in a stable order.
+        // The one tolerance test behind the evidence counts and the summary.
+        bool IsAtSheetScale(double ofSheetScale) => Math.Abs(ofSheetScale - 1) < RatioIsTheSheets;
+
+        // Roles are grouped and sorted ordinally so the evidence array comes out in a stable order.
         var roles = entries
             .GroupBy(entry => entry.Role, StringComparer.Ordinal)
             .OrderBy(group => group.Key, StringComparer.Ordinal)
@@ -41,27 +44,43 @@
                 ["role"] = group.Key,
                 ["ofSheetScale"] = MedianAndRange(
                     group.Select(entry => entry.OfSheetScale!.Value), 6),
-                ["atSheetScale"] = group.Count(entry => Math.Abs(entry.OfSheetScale!.Value - 1) < RatioIsTheSheets),
+                ["atSheetScale"] = group.Count(entry => IsAtSheetScale(entry.OfSheetScale!.Value)),
                 ["seen"] = group.Count()
             })
             .ToArray();
 
-        // Despite its name, this counts the views that are off the sheet scale, the same tolerance
-        // test as the per-role count inverted, so zero means every view matched.
-        var atSheetScale = entries.Count(entry => Math.Abs(entry.OfSheetScale!.Value - 1) >= RatioIsTheSheets);
+        // The views that are off the sheet scale; an empty list means every view matched.
+        var offSheetScale = entries
+            .Where(entry => !IsAtSheetScale(entry.OfSheetScale!.Value))
+            .ToList();
+
+        // The summary lists these views only. Reduced and enlarged views of a role stay apart,
+        // because a median taken across both could land on 1 and read as the sheet scale.
+        var offRoles = offSheetScale
+            .GroupBy(entry => (entry.Role, Enlarged: entry.OfSheetScale!.Value > 1))
+            .OrderBy(group => group.Key.Role, StringComparer.Ordinal)
+            .ThenBy(group => group.Key.Enlarged)
+            .Select(group => new JsonObject
+            {
+                ["role"] = group.Key.Role,
+                ["ofSheetScale"] = MedianAndRange(
+                    group.Select(entry => entry.OfSheetScale!.Value), 6)
+            })
+            .ToList();
+
         set.Rules.Add(Observed(
             "learn.views.scale", scope,
-            atSheetScale == 0
+            offSheetScale.Count == 0
                 ? $"{Cap(scope)} drawings draw every view at the sheet scale."
-                : $"{atSheetScale} of {entries.Count} views are drawn at their own scale rather than the sheet's " +
-                  $"({string.Join(", ", roles.OfType<JsonObject>().Select(role => $"{role["role"]} x{Median(role)}"))}).",
+                : $"{offSheetScale.Count} of {entries.Count} views are drawn at their own scale rather than the sheet's " +
+                  $"({string.Join(", ", offRoles.Select(role => $"{role["role"]} x{Median(role)}"))}).",
             new JsonArray(roles),
             entries.Select(entry => entry.Record).Distinct(), entries.Select(entry => entry.Record).Distinct().Count(), refs.Count,
             "the scale each view is drawn at, against the scale of its sheet"));
     }
 
     /// <summary>
-    /// Reads the median back out of the evidence JSON; "?" stands in when the shape holds no
+    /// Reads the median back out of a role's scale JSON; "?" stands in when the shape holds no
     /// median.
     /// </summary>
     static string Median(JsonObject role) => role["ofSheetScale"]?["median"]?.ToJsonString() ?? "?";
